When the mixing screen opens and the stored condition switch is not accepted, falling back to the no-mix switch saves the old switch's active positions with it. That fallback should save the same single position that choosing no-mix by hand gives, so the stored mix stays consistent.

On load, SetSelectedSwitch returns the switch the selector accepted. When that differs from the stored ConditionId, the code treats the stored id as invalid, replaces it, sets didChange and lets the mix be stored. Only the id is repaired. ActivePositions still belongs to the switch that was rejected. The selector handlers follow a stricter rule: with the no-mix switch selected, the positions are forced to the single value 1 before anything is stored. Recovery from a bad stored switch skips that rule, so it can write a combination that a user cannot produce by picking no-mix.

Take a stored mix whose switch is rejected, with positions 0 and 2 active, and suppose the selector answers DEVID.AirWare_NoMix. Today the id becomes no-mix and positions 0 and 2 are saved beside it. With the new lines, the id becomes no-mix and ActivePositions becomes the flags for position 1 alone. If the selector answers with some other switch, the positions stay as they were stored, because I have no rule here that says what they ought to be.

I correct the view model inside the mismatch branch, not the control, because the mix is stored from the view model. The selector is probably filled from the same field afterwards, so it should show position 1 too; that order is worth checking. The handlers' array has to be reachable from the load code, so it becomes a field under its present name. I keep one array per activity and do not build a new one at each use, since the selector's setter may compare references before raising its change event. A mix already stored as no-mix with other positions is left alone: the ids match, and I do not want merely opening the screen to start writing in cases where it writes nothing now.

A test should pin three cases: a rejected switch that falls back to no-mix stores position 1, a rejected switch replaced by a different real switch keeps its positions, and an accepted switch causes no correction. It should also confirm that the flags for position 1 convert back to that one position.

@@ -47,6 +47,12 @@
         SwitchSelectorControl _switchSelector;
 
         /// <summary>
+        /// With the no-mix switch selected, the active positions are forced to the single value 1
+        /// before a change is stored. Shared by loading and both selector handlers.
+        /// </summary>
+        readonly int[] onactiveposition = { 1 };
+
+        /// <summary>
         /// Kept so OnDestroy can dispose them; they stay null if OnCreate returned early.
         /// </summary>
         IDisposable ailFirstValueObservable;
@@ -109,10 +115,15 @@
             DEVID newSelectedSwitch = _switchSelector.SetSelectedSwitch(_viewModel.ConditionId);
             // SetSelectedSwitch returns the switch the selector accepted. If it differs from the
             // stored id, the id is replaced and the mix is stored below so storage matches the
-            // screen.
+            // screen. Positions of a rejected switch mean nothing for the no-mix switch, so falling
+            // back to it replaces them as well.
             if (newSelectedSwitch != _viewModel.ConditionId)
             {
                 _viewModel.ConditionId = newSelectedSwitch;
+                if (newSelectedSwitch == DEVID.AirWare_NoMix)
+                {
+                    _viewModel.ActivePositions = ActivePositionConverter.ConvertStringArrayToBitFlags(onactiveposition);
+                }
                 didChange = true;
             }
 
@@ -128,10 +139,6 @@
 
         void RegisterEventHandlers()
         {
-            // Shared by both selector handlers: with the no-mix switch selected, the active
-            // positions are forced to the single value 1 before the change is stored.
-            int[] onactiveposition = { 1 };
-
             _switchSelector.SelectedSwitchChanged += (sender, args) =>
             {
                 if(_switchSelector.SelectedSwitch == DEVID.AirWare_NoMix )
